The Windows service manager always registers services to start automatically, and every update silently forces the start type back to automatic as well. There is no way to deploy a service that should start on demand, with a delay after boot, or stay disabled. Any such setting made on the host is also overwritten the next time the service is updated. The start type should be chosen when the manager is set up, and be used for both creation and update. Invalid values should be rejected early and clearly. Existing setups must keep getting automatic start.

Today the argument builder for create and config ends the same way in every case. It appends "start=" followed by the literal "auto". The summary on Create and Update states the consequence: an update also sets the start type to automatic. A caller has no lever here. ServiceOptions carries a binPath and a display name, but the start type never goes through it, and the manager itself has no setting for it. Any service this code touches therefore ends up auto-start, whether that is wanted or not.

That is a real gap for a deployment tool. Background workers that are only started by another component want "demand". Services that are heavy at boot benefit from "delayed-auto". A service that is being staged but should not run yet wants "disabled". With the current lines, an operator can set one of these by hand, and the next Update resets it to auto, because config always sends start= auto.

The manager is constructed once and registered as a singleton. The registration creates it with "sc.exe" on Windows, and the tests create it with a stub path. So the natural place for a deployment-wide choice is the constructor, next to the sc.exe path. I add a second optional parameter, startType, defaulting to "auto". Both existing constructions keep compiling and keep producing start= auto. ServiceOptions would be the other candidate, but it lives outside this class and is shared by the interface and its other implementation. Putting the choice in the constructor keeps the change inside the Windows implementation and leaves IServiceManager and UnsupportedServiceManager untouched.

BuildArgs for create and config is static, and I want it to stay a pure function of its inputs. So rather than turning it into an instance method, I give it an extra string startType parameter. Create and Update pass the field through by name. The short two-argument BuildArgs overload used by delete, start, stop and query does not send start= at all and stays as it is.

Validation happens once, in the constructor, through a new NormalizeStartType helper placed beside NormalizeServiceName and written the same way. Null, empty or whitespace input throws ArgumentException with "StartType is required.". Otherwise the value is trimmed and lower-cased with ToLowerInvariant. Lower-casing means "Delayed-Auto" or "AUTO" from configuration still work, and sc.exe receives the spelling it documents. The normalized value must then be one of a fixed list, or an ArgumentException names the accepted values.

The list is auto, delayed-auto, demand and disabled. sc.exe also knows boot and system, but those only make sense for drivers. This manager always registers a binPath-based service, so offering them would only turn a clear constructor error into a failing sc.exe call later. An allow-list is also better than passing the value through after the same CR/LF/NUL check that EnsureValidOptionValue does. Those characters would be caught, but a typo like "manual" would not, and it would only surface as a nonzero exit code from sc.exe on the first create.

Failing in the constructor rather than on each call is deliberate. The start type is configuration, not per-call input. An invalid value should stop the application at startup rather than halfway through a deployment, after a stop has already been issued. Because the default is the valid "auto", the only way to hit the new exception is to pass a bad value explicitly.

Here is an example under the present lines. Create("MySvc", options) with BinPath C:\app\svc.exe and no DisplayName gives the arguments create, MySvc, binPath=, C:\app\svc.exe, start=, auto. With a manager built as new WindowsServiceManager("sc.exe", " Delayed-Auto "), the same call gives create, MySvc, binPath=, C:\app\svc.exe, start=, delayed-auto. An Update with a null BinPath on a default manager still gives config, MySvc, start=, auto, exactly as now. On a manager built with "demand", it gives config, MySvc, start=, demand, so an update no longer drags the service back to automatic.

Because every value goes into ArgumentList separately, "delayed-auto" reaches sc.exe as one argument with no quoting concerns. The normalized value never holds spaces or special characters anyway, since it must match one of the four fixed strings. The field is readonly, because nothing should change the start type after construction. scPath stays a plain private field as it is today, since touching it is outside this task.

Comments need to follow the behaviour. The file header gains a sentence saying that the start type for create and config is chosen at construction. The constructor summary describes the new parameter, its default, trimming, case-insensitive matching and rejection. The Create/Update summary currently says both add start= auto and that an update sets the type to automatic. That becomes false for non-default managers, so it now says both send the configured start type and that an update resets the service to it. The example in the BuildArgs summary still shows start= auto, which remains true for the default manager, so it can stay.

Update still always sends a start type. I considered making config omit start= when the caller wants to preserve whatever is on the host. That would need a way to say "no value", though, and create cannot omit it without falling back to sc.exe's own default of demand. It would turn one clear option into two behaviours. A single configured type applied to both verbs is predictable and matches how the code already treats start=. Stop, Restart and Query are unaffected, because none of them go through the options builder.

Tests should pin down several things. A default manager still sends start= auto for both create and config, which the existing stub-based tests probably already check. A manager built with "demand" sends start= demand for create and for config. Mixed case and surrounding spaces are normalized, for example " Delayed-Auto " becomes delayed-auto. Null, blank, "boot" and an unknown word like "manual" each throw ArgumentException from the constructor, before any process is started.

@@ -3,6 +3,7 @@
  * code and output as a ServiceResult. For other hosts, a second implementation throws
  * PlatformNotSupportedException from every member. Service names are trimmed and rejected if they
  * are blank or hold quotes, line breaks or NUL, and option values are checked in the same way.
+ * The start type sent with create and config is chosen when the manager is constructed.
  * Each call blocks until sc.exe exits, and Stop also polls until the service leaves STOP_PENDING.
  */
 using System.Diagnostics;
@@ -26,26 +27,34 @@
 
 internal sealed class WindowsServiceManager : IServiceManager
 {
+    // Start types that sc.exe accepts for services it runs from a binPath; boot and system only
+    // apply to drivers and are left out.
+    private static readonly string[] SupportedStartTypes = ["auto", "delayed-auto", "demand", "disabled"];
+
     private string scPath;
+    private readonly string startType;
 
     /// <summary>
     /// Defaults to plain sc.exe, found through the normal executable search because the shell is
-    /// not used.
-    /// </summary>
-    public WindowsServiceManager(string scPath = "sc.exe")
+    /// not used. startType is sent as start= with every create and config call and defaults to
+    /// auto; it is trimmed, matched without regard to case and rejected if sc.exe would not accept
+    /// it for a service.
+    /// </summary>
+    public WindowsServiceManager(string scPath = "sc.exe", string startType = "auto")
     {
         this.scPath = scPath;
+        this.startType = NormalizeStartType(startType);
     }
 
     /// <summary>
     /// create requires a binPath, while config sends binPath only when one is given. Both always
-    /// add start= auto, so an update also sets the start type to automatic.
+    /// add start= with the configured start type, so an update also resets the start type to it.
     /// </summary>
     public ServiceResult Create(string serviceName, ServiceOptions options) =>
-        Run(BuildArgs("create", serviceName, options, includeRequired: true));
+        Run(BuildArgs("create", serviceName, options, includeRequired: true, startType: startType));
 
     public ServiceResult Update(string serviceName, ServiceOptions options) =>
-        Run(BuildArgs("config", serviceName, options, includeRequired: false));
+        Run(BuildArgs("config", serviceName, options, includeRequired: false, startType: startType));
 
     public ServiceResult Delete(string serviceName) =>
         Run(BuildArgs("delete", serviceName));
@@ -90,7 +99,8 @@
         string verb,
         string serviceName,
         ServiceOptions options,
-        bool includeRequired)
+        bool includeRequired,
+        string startType)
     {
         var normalizedServiceName = NormalizeServiceName(serviceName);
         var args = new List<string>
@@ -120,7 +130,7 @@
         }
 
         args.Add("start=");
-        args.Add("auto");
+        args.Add(startType);
 
         return args;
     }
@@ -181,6 +191,27 @@
         return normalized;
     }
 
+    private static string NormalizeStartType(string startType)
+    {
+        // Example: " Delayed-Auto " becomes "delayed-auto". Null, empty or whitespace values and
+        // anything sc.exe would not take as a service start type throw ArgumentException.
+        if (string.IsNullOrWhiteSpace(startType))
+        {
+            throw new ArgumentException("StartType is required.", nameof(startType));
+        }
+
+        var normalized = startType.Trim().ToLowerInvariant();
+
+        if (Array.IndexOf(SupportedStartTypes, normalized) < 0)
+        {
+            throw new ArgumentException(
+                $"StartType must be one of: {string.Join(", ", SupportedStartTypes)}.",
+                nameof(startType));
+        }
+
+        return normalized;
+    }
+
     private static void EnsureValidOptionValue(string? value, string optionName)
     {
         // Unlike names, option values are not trimmed and may contain quotes; blank values, or
